The resource handler sends an empty body for embedded bitmap, icon and SVG images, so pages cannot use them. Serve those three as well. Icons and SVGs need a content type browsers recognise, including through the static image helpers. Existing image types must keep today's content types.

The image branch of ProcessRequest accepts only gif, jpg, jpeg and png, and the summary above the method says that an extension not listed sends only the cache headers and no body. An embedded logo.svg or app.ico requested through the handler therefore comes back empty. GetImageResourceData takes any extension, but builds the type by putting "image/" in front of it. That gives "image/svg" for logo.svg, which is not the registered SVG type, so a browser will probably refuse to render it. For app.ico it gives "image/ico", which is not the usual icon type either.

Adding the three cases to the switch alone would carry the same wrong types into the handler, since it also concatenates "image/" and Extension. I prefer one small private function that turns an extension into a content type, called from both places, so the two paths cannot drift apart. Only svg and ico need special treatment: they become "image/svg+xml" and "image/x-icon". Everything else falls through to the present concatenation, which is already right for bmp.

Letter case needs some care. GetImageResourceData passes the extension as written, so LOGO.PNG gives "image/PNG" today. I compare in lower case but return the extension untouched in the default branch, so that result stays, while LOGO.SVG is still recognised. It is tempting to turn jpg into "image/jpeg" at the same time, but that would alter what existing pages receive, so "image/jpg" stays. The employee picture page calls ServeImageResource, and its type changes only if it asks for an icon or an SVG.

With Res=logo.svg the handler goes from no body to the resource bytes with "image/svg+xml", and GetImageResourceData goes from "image/svg" to "image/svg+xml" for the same name. For logo.png both give "image/png" before and after. A test should pin those, plus app.ico as "image/x-icon", a bmp through the handler as "image/bmp", and photo.jpg still as "image/jpg". It should also check that an upper-case SVG name gets the same type as a lower-case one.

@@ -87,7 +87,7 @@
 
                 // Uses the text after the last dot, so "logo.png" gives "image/png". A name with
                 // no dot gives LastIndexOf of -1, so the whole name is used.
-                retval.ContentType = "image/" + resourceName.Substring(resourceName.LastIndexOf(".") + 1);
+                retval.ContentType = GetImageContentType(resourceName.Substring(resourceName.LastIndexOf(".") + 1));
                 retval.ImageData = imageData;
 
                 return retval;
@@ -133,6 +133,23 @@
             HttpContext.Current.Response.End();
         }
 
+
+        /// <summary>
+        /// Icons and SVG images have content types that differ from their extension. Any other
+        /// extension is appended to "image/" exactly as given.
+        /// </summary>
+        private static string GetImageContentType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case "ico":
+                    return "image/x-icon";
+                case "svg":
+                    return "image/svg+xml";
+                default:
+                    return "image/" + extension;
+            }
+        }
 
         /// <summary>
         /// Path and Res are joined with no dot added, unlike GetImageResourceData, so Path must
@@ -173,7 +190,10 @@
                     case "jpg":
                     case "jpeg":
                     case "png":
-                        hc.Response.ContentType = "image/" + Extension;
+                    case "bmp":
+                    case "ico":
+                    case "svg":
+                        hc.Response.ContentType = GetImageContentType(Extension);
 
                         a = System.Reflection.Assembly.GetExecutingAssembly();
                         Stream s;
